The count of missing or ambiguous recipients and the set of addresses with missing keys report a distribution list that has no key of its own, even when every member has one. They also report keyless members of a list that has its own key. Callers should be able to ask for only the recipients that still stand in the way of encryption. Without that request, results stay as they are.

Both GetMissingOrAmbiguousCount and GetMailAddressesWithMissingKeys judge each node with GetKeyState(false), which means by its own keys only, and then always recurse into Childs. For a plain address that is right. For a distribution list it mixes two questions: whether the list itself has a key, and whether everybody on it can be reached. A list without its own key and with two members that each have one key counts 1 today, although nothing is left to do for it. The address set contains the list's EmailAddress in the same case.

I want a way to ask only for what is really uncovered. The rule is that keys on the node itself decide for the whole subtree, and a list without own keys is judged solely by its members. With uncoveredOnly set, the all-available list gives 0 instead of 1. A list with one available and one missing member gives 1 instead of 2, and the address set holds just the missing member. A list with a single usable key of its own and one keyless member gives 1 today, because the loop still visits the member; with the option it gives 0.

I considered dropping list nodes from the results outright, but that changes numbers for everyone. RecipientResolver merges the address set of each recipient into its own result, and other callers may rely on the count. An optional parameter that defaults to false leaves those calls compiling with the same answers. GetMissingOrAmbiguousCount is public, so an assembly that calls it has to be rebuilt against the new signature, which I accept here. Calling GetKeyState with children included is no substitute either, since it yields one state and not how many or which recipients are affected.

Some cases need care. A list whose own keys are ambiguous counts as 1 and its members are not visited, because the open choice sits on the list. In the address set the same list adds nothing, in line with the existing rule that ambiguous nodes are left out. A list that ends up with no members has no Childs, so it still reports itself; otherwise an empty list would look covered. Nested lists work only if the flag is passed down in the recursion, so both loops hand it on. The option also helps with lists that carry no address: RecipientResolver accepts a distribution list even when its EmailAddress is empty, and today such a list can put an empty entry into the set.

Tests should pin the default results first: 2 for the list with one available and one missing member, and both addresses in the set. With the option they should check 1 and the single member address, 0 and an empty set for a fully covered list, 0 for a list with its own key over a keyless member, and one nested list with a keyless member at the bottom. The summaries of both methods need to describe the option as well.

@@ -709,17 +709,25 @@
         /// <summary>
         /// Counts the nodes in the subtree that are missing or ambiguous, judging each only by its
         /// own keys. Example: a list without its own key whose two members are one available and
-        /// one missing counts 2, the list itself and the missing member.
-        /// </summary>
-        public int GetMissingOrAmbiguousCount()
+        /// one missing counts 2, the list itself and the missing member. With uncoveredOnly, keys
+        /// on a list stand for all its members, and a list without own keys is judged by its
+        /// members alone, so the same example counts 1.
+        /// </summary>
+        public int GetMissingOrAmbiguousCount(bool uncoveredOnly = false)
         {
             int missingOfThis = 0;
             KeyState state = this.GetKeyState(false);
+            if (uncoveredOnly && (state != KeyState.KeyMissing))
+            {
+                // Own keys decide for the whole subtree, so the members are not visited.
+                return (state == KeyState.KeyAmbiguous) ? 1 : 0;
+            }
+
             if (state == KeyState.KeyAmbiguous)
             {
                 missingOfThis = 1;
             }
-            else if (state == KeyState.KeyMissing)
+            else if ((state == KeyState.KeyMissing) && !(uncoveredOnly && this.HasChilds))
             {
                 missingOfThis = 1;
             }
@@ -727,7 +735,7 @@
             int missingOfChilds = 0;
             foreach (ResolvedRecipient child in this.Childs)
             {
-                missingOfChilds += child.GetMissingOrAmbiguousCount();
+                missingOfChilds += child.GetMissingOrAmbiguousCount(uncoveredOnly);
             }
 
             int missing = missingOfThis + missingOfChilds;
@@ -738,19 +746,27 @@
         /// <summary>
         /// Collects the addresses of every node whose own keys are missing, including list nodes
         /// without a key of their own; ambiguous nodes are left out, and the set merges repeated
-        /// addresses.
-        /// </summary>
-        internal HashSet<string> GetMailAddressesWithMissingKeys()
+        /// addresses. With uncoveredOnly, a list that has members never adds its own address, and
+        /// the members of a list with own keys are left out.
+        /// </summary>
+        internal HashSet<string> GetMailAddressesWithMissingKeys(bool uncoveredOnly = false)
         {
             HashSet<string> missing = new HashSet<string>();
 
-            if (this.GetKeyState(false) == ResolvedRecipient.KeyState.KeyMissing)
+            bool keyMissing = (this.GetKeyState(false) == ResolvedRecipient.KeyState.KeyMissing);
+            if (uncoveredOnly && !keyMissing)
+            {
+                // Own keys decide for the whole subtree, so the members are not visited.
+                return missing;
+            }
+
+            if (keyMissing && !(uncoveredOnly && this.HasChilds))
             {
                 missing.Add(this.EmailAddress);
             }
             foreach (ResolvedRecipient child in this.Childs)
             {
-                missing.UnionWith(child.GetMailAddressesWithMissingKeys());
+                missing.UnionWith(child.GetMailAddressesWithMissingKeys(uncoveredOnly));
             }
 
             return missing;
